The update mapping for DocClassificationEntry spells out the same rule six times: copy Ident, UIdent and Desc only when they hold something. Ident is tested one way and the other two another, in both directions, so the copies can drift apart. The rule should be stated once and used both ways, with every conversion result unchanged, including which properties are left untouched.

Both directions do the same thing to three optional fields. Going to the contract, Ident is tested with HasValue and unwrapped with Value, while UIdent and Desc are compared with null. Going back to the entity, the same three pairs appear with the two sides swapped. That is six conditionals expressing one idea, in two forms, and a fourth optional field would need two more. Nothing is wrong in the results. The weakness is that the rule has no single home, so a slip in one direction would be easy to miss.

I want one small private generic method, CopyWhenPresent, that takes the value and an assignment and runs the assignment only if the value is not null. Leaving T unconstrained lets it serve all three fields: when T is a nullable value type without a value, comparing it with null is true, just as it is for a null reference. Ident is read through HasValue on both the entity and the contract, so it is nullable on both sides and can be assigned without unwrapping.

A shorter form would be a coalescing assignment, such as giving dc.Ident either ent.Ident or its own current value. I reject that because it always calls the setter. The present code does not touch the property when the value is absent, and in the entity direction this happens after MarkOld may have run, so a setter that tracks changes could probably notice the difference. Assigning unconditionally is worse still, since it would overwrite any default that the new object starts with. Passing the assignment as a lambda keeps the setter uncalled. The price is a few small delegate allocations per item, which I accept for a mapping like this.

Take an entity with Ident 7, UIdent null and Desc "Invoice". Today the contract gets Ident 7 and Desc "Invoice", and its UIdent setter is never called. With the helper, the first and third lambdas run and the second does not, so the outcome is the same. For a contract with Id 42, Ident without a value and Desc "", MarkOld still runs first, Ident stays as constructed, and Desc becomes the empty string, because empty is not null. An Ident of 0 is also still copied, since zero is a value.

The unconditional copies of InternalUID, Id and VersionNumber stay as they are, and so does their order around the optional fields. Public signatures do not move, so other adapters in the program that rely on Transform and TransformToUpdateAttributeGroup are unaffected. The class probably spans several files, so I still have to check that the helper's name is free in the rest of it. A test should pin each optional field as present and absent in both directions, with Ident 0 and an empty Desc as the cases most likely to be broken by a careless presence check.

@@ -35,12 +35,9 @@
 				    dc = new DocClassificationEntryUpdateDataContract();
 					dc.InternalUID = ent.InternalUID;
 					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-					if (ent.Ident.HasValue)
-						dc.Ident = ent.Ident.Value;
-					if (ent.UIdent != null)
-						dc.UIdent = ent.UIdent;
-					if (ent.Desc != null)
-						dc.Desc = ent.Desc;
+					CopyWhenPresent(ent.Ident, value => dc.Ident = value);
+					CopyWhenPresent(ent.UIdent, value => dc.UIdent = value);
+					CopyWhenPresent(ent.Desc, value => dc.Desc = value);
 					//Id
 					dc.Id = ent.Id;
 					dc.VersionNumber = ent.VersionNumber;
@@ -70,12 +67,9 @@
 					ent.InternalUID = dc.InternalUID;
 					if(dc.Id > 0)
 						ent.MarkOld();
-					if (dc.Ident.HasValue)
-						ent.Ident = dc.Ident.Value;
-					if (dc.UIdent != null)
-						ent.UIdent = dc.UIdent;
-					if (dc.Desc != null)
-						ent.Desc = dc.Desc;
+					CopyWhenPresent(dc.Ident, value => ent.Ident = value);
+					CopyWhenPresent(dc.UIdent, value => ent.UIdent = value);
+					CopyWhenPresent(dc.Desc, value => ent.Desc = value);
 					//Id
 					ent.Id = dc.Id;
 					ent.VersionNumber = dc.VersionNumber;
@@ -86,6 +80,16 @@
            {
 				return TransformDataContractListToEntityList(dcs, Transform);
            }
+			/// <summary>
+			/// Runs assign only when value is non-null. A nullable value type without a value
+			/// counts as null here, so the same rule serves Ident, UIdent and Desc. When the value
+			/// is absent the target property is not touched at all.
+			/// </summary>
+			private static void CopyWhenPresent<T>(T value, System.Action<T> assign)
+			{
+				if (value != null)
+					assign(value);
+			}
 			#endregion
 		#endregion
     }
